The bowling level's finish has two problems. The wait after the player crosses the throw line runs on the real clock, so if the game is paused or slowed during the throw, the countdown keeps going and the level can end while the pins are frozen mid-fall. The knocked-down pins are also counted more than once, at level end and again when the result popup appears, so the popup can disagree with the XP and mission score given. A strike also waits the full 5.5 seconds for nothing. The throw's result should be decided once, on game time, and reported consistently everywhere.

Today the waiting phase starts on the first frame `m_throwLine.IsPlayerKilled` is true. That frame stores `Time.realtimeSinceStartup` in `m_playerKillTime` and creates the timer. Every later frame subtracts the stored value from `Time.realtimeSinceStartup` again. The level may end only once that difference passes 5.5 s. From then on, any of three conditions ends it: every pin's rigidbody sleeping, ten pins down, or the difference passing `TIME_OUT` (7 s). The countdown shows `TIME_OUT` minus the same difference.

The first weakness is the clock. `realtimeSinceStartup` ignores time scaling. Unity keeps calling `Update` while the time scale is zero, so if the game is paused, probably by setting `Time.timeScale` somewhere in the level base or menus, this code keeps measuring. Suppose the player throws, pauses at 3 s and waits ten seconds. On the first `Update` past 7 s the timeout branch calls `GUILevelBase.EndLevel()`, while physics has not stepped at all. Pins that were about to fall are counted as standing. A slowed time scale does the same thing in a milder way: the physics gets less simulated time than the countdown shows.

The second weakness is that the result is read more than once. `OnLevelEnd` calls `getPinDownCount()` twice, once for `s_levelMission.Score` and once, guarded by `m_levelXP == -1`, for the XP, money and rank. The popup then runs on the next `Update` after `s_isLevelFinished` turns true, and it calls `getPinDownCount()` a third time. Physics keeps running between these points. Take Skip pressed at 3 s with four pins down and two more toppling before the next frame. The XP is 4 × 20 = 80 and the mission score is 4, but the popup reads "6 - Well done" next to 80 XP. The comment on `m_levelXP` says `OnLevelEnd` may run again. If it does, the mission score is rewritten with a newer count while the reward stays on the old one, so even those two can drift apart.

The third weakness is smaller but belongs to the same timing. When all ten pins are down, nothing can change, yet the ten-pin condition is only checked inside the 5.5 s guard. A strike at 2 s keeps the player watching the countdown for about three and a half more seconds.

I want one purpose here: decide the end of the throw on game time, and fix the result once. I don't plan to touch the Skip button or the popup wording.

For the clock, I replace the stored timestamp with an elapsed-time accumulator. I'll name it `m_timeSinceKill`. It keeps the -1 sentinel until the kill frame, starts at 0 on that frame, and grows by `Time.deltaTime` on later frames. `deltaTime` is scaled, so it is zero while the time scale is zero and shrinks under slow motion. The countdown then stands still during a pause, and the 5.5 s and 7 s limits are measured in the same time the pins are simulated in. I considered `Time.time` minus a stored start instead. It would give the same result, but the accumulator keeps the "not started yet" state in one field, and the arithmetic in four places becomes a single read. The 5.5 s literal becomes a named constant `MIN_WAIT` next to `TIME_OUT`, because it is now compared against the accumulator in one place and named in the comment.

For the result, I add `m_finalPinCount`, which stays -1 until first needed, and a small `getFinalPinCount()` that counts the pins on its first call and returns the stored count afterwards. `OnLevelEnd` reads it once into `gameResult` and uses that value for both the mission score and the guarded reward. The popup also reads `getFinalPinCount()` instead of counting again. `EndLevel` probably calls `OnLevelEnd`, which is what the popup's use of `m_levelXP` already assumes. If it ever doesn't, the popup's call still freezes the count at that point, so there is one count either way. I keep `getPinDownCount()` itself unchanged, since the live waiting logic still needs a fresh count each frame.

I considered the alternative of recounting everywhere and simply waiting a bit longer before ending. It would narrow the window but not close it, because a player can press Skip at any moment. Freezing is the only way to guarantee that the popup, the score and the reward agree. The trade-off is deliberate: a pin that topples after the level has ended no longer shows in the popup. It never earned XP before either, so the popup now matches what was actually paid.

For the strike, the ten-pin check moves out of the `MIN_WAIT` guard. Each waiting frame counts the pins once. If the count is 10, the level ends at once. Otherwise, past `MIN_WAIT`, the existing sleep scan runs with its early break, and the level ends if every pin sleeps or the elapsed time is past `TIME_OUT`. With the example of a strike at 2 s of game time, the old code ends on the first frame past 5.5 s and the new code ends at 2 s. For a throw that knocks seven pins and leaves them asleep by 4 s, both versions end on the first frame past 5.5 s, so ordinary throws feel the same.

Some edge cases need care. On the kill frame, the accumulator is 0 and nothing is added, which matches the old code, where the first difference was 0. If pins were somehow already all down when the player dies, the level now ends on the kill frame. That is consistent with "nothing left to fall". After `EndLevel` the finished branch takes over on the next frame, probably because `EndLevel` sets `s_isLevelFinished`, so the waiting branch stops accumulating. The countdown update after `EndLevel` in the same frame is harmless, as it was before. Skip still ends the level immediately, but now the count it ends with is the one shown.

Comments need mending in several places, because the old ones become false. The file header says the level ends "when all pins rest, all ten are down, the timeout passes"; it needs to mention game time, the immediate strike, and the single count. The summary on the kill-time field talks about recording real time. The inline comment says nothing ends the level in the first 5.5 s, which is no longer true for a strike. The countdown comment should say it stands still while paused. The "Twenty XP per pin" comment stays as it is.

Nothing outside this class should notice a renamed member. `m_playerKillTime` is private, and the level is registered elsewhere only through `MiniGame<GUIBowlingLevel>()`, which depends on the type, not on its members. The overrides keep their signatures. `Time.deltaTime` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down the following behaviour. First, with the time scale at zero after the kill, the countdown value and the end condition do not advance no matter how many `Update` calls pass. Second, ending via Skip with four pins down and then knocking two more before the next `Update` gives a popup count of 4, a mission score of 4 and XP of 80. Third, running `OnLevelEnd` twice leaves the mission score unchanged. Fourth, ten pins down at 2 s of game time ends the level on that frame. Fifth, with pins asleep throughout, the level still ends on the first frame after 5.5 s of game time, exactly as before.

@@ -1,15 +1,18 @@
 /*
  * Drives the bowling level's finish. Once the ThrowLine surface reports the player killed, a
- * countdown timer appears and the level ends when all pins rest, all ten are down, the timeout
- * passes, or Skip is pressed. On level end the knocked pins become the mission score and the
- * reward, and the next finished Update shows the result popup and removes the timer. Start must
- * run first, since it finds the pins and the throw line.
+ * countdown timer appears and the level ends at once when all ten pins are down, or later when
+ * all pins rest, the timeout passes, or Skip is pressed. The wait is measured in game time, so a
+ * paused or slowed game does not run the countdown out. On level end the knocked pins are
+ * counted once, and that single count becomes the mission score, the reward and the result
+ * popup shown by the next finished Update, which also removes the timer. Start must run first,
+ * since it finds the pins and the throw line.
  */
 using UnityEngine;
 
 public class GUIBowlingLevel : GUILevelBase
 {
   private const float TIME_OUT = 7; // seconds
+  private const float MIN_WAIT = 5.5f; // seconds before resting pins may end the level
 
   bool m_isLevelEndDialogsShown = false;
 
@@ -17,10 +20,17 @@
   BowlingPin[] m_pins;
 
   /// <summary>
-  /// Stays -1 until the first frame the player is seen killed, which records real time and creates
-  /// the timer.
+  /// Stays -1 until the first frame the player is seen killed, which starts it at 0 and creates
+  /// the timer. After that it grows by the scaled frame time, so it stands still while the game
+  /// is paused.
   /// </summary>
-  float m_playerKillTime = -1;
+  float m_timeSinceKill = -1;
+
+  /// <summary>
+  /// Stays -1 until the result is settled; from then on it is the pin count used for the mission
+  /// score, the reward and the popup, even if more pins topple afterwards.
+  /// </summary>
+  int m_finalPinCount = -1;
 
   /// <summary>
   /// Stays -1 until rewards are granted, so XP, money and rank are given only once even if
@@ -37,15 +47,15 @@
 
   protected override void OnLevelEnd()
   {
+    int gameResult = getFinalPinCount();
+
     if (GUILevelBase.s_levelMission != null)
     {
-      GUILevelBase.s_levelMission.Score = getPinDownCount();
+      GUILevelBase.s_levelMission.Score = gameResult;
     }
 
     if (m_levelXP == -1)
     {
-      int gameResult = getPinDownCount();
-
       // Twenty XP per pin, e.g. 7 pins give 140 XP, which is also converted into money and
       // respect.
       m_levelXP = gameResult * 20;
@@ -73,7 +83,7 @@
       {
         m_isLevelEndDialogsShown = true;
 
-        int pinCount = getPinDownCount();
+        int pinCount = getFinalPinCount();
         // Ten pins get the top message, 8–9 and 5–7 get lesser ones, and fewer than 5 get none.
         string msg = (pinCount == 10 ? " - YOU ARE AWESOME!" :
           (pinCount >= 8 ? " - Nice job!" :
@@ -87,17 +97,29 @@
     }
     else if (m_throwLine.IsPlayerKilled)
     {
-      if (m_playerKillTime == -1)
+      if (m_timeSinceKill < 0)
       {
-        m_playerKillTime = Time.realtimeSinceStartup;
+        m_timeSinceKill = 0;
 
         m_timer = new GUIMyTimer(GUIConst.Rects.TIMER, 0);
         m_levelWindow.AddElement(m_timer);
       }
+      else
+      {
+        // Scaled frame time, so the wait stands still while the game is paused.
+        m_timeSinceKill += Time.deltaTime;
+      }
 
-      // Nothing ends the level in the first 5.5 s after the kill. After that, any of three
-      // conditions ends it, with TIME_OUT (7 s) as the cap.
-      if (Time.realtimeSinceStartup - m_playerKillTime > 5.5f)
+      int downCount = getPinDownCount();
+
+      // A strike ends the level at once, since no pin is left to fall. Otherwise nothing ends it
+      // in the first MIN_WAIT (5.5 s) of game time after the kill; after that resting pins end it,
+      // with TIME_OUT (7 s) as the cap.
+      if (downCount == 10)
+      {
+        GUILevelBase.EndLevel();
+      }
+      else if (m_timeSinceKill > MIN_WAIT)
       {
         bool isRollingStopped = true;
         foreach (BowlingPin pin in m_pins)
@@ -110,17 +132,17 @@
           }
         }
 
-        if (isRollingStopped || getPinDownCount() == 10 || Time.realtimeSinceStartup - m_playerKillTime > TIME_OUT)
+        if (isRollingStopped || m_timeSinceKill > TIME_OUT)
         {
           GUILevelBase.EndLevel();
         }
       }
 
-      // Shows the seconds left, e.g. 2 s after the kill it reads 5 s. It stops updating once 7 s
-      // have passed.
-      if (m_timer != null && Time.realtimeSinceStartup - m_playerKillTime < TIME_OUT)
+      // Shows the seconds of game time left, e.g. 2 s after the kill it reads 5 s. It stops
+      // updating once 7 s have passed and stands still while the game is paused.
+      if (m_timer != null && m_timeSinceKill < TIME_OUT)
       {
-        m_timer.SetTime(TIME_OUT - (Time.realtimeSinceStartup - m_playerKillTime));
+        m_timer.SetTime(TIME_OUT - m_timeSinceKill);
       }
     }
   }
@@ -144,6 +166,19 @@
     }
   }
 
+  /// <summary>
+  /// Counts the knocked pins the first time it is called and returns that same count afterwards,
+  /// so the mission score, the reward and the popup always agree.
+  /// </summary>
+  int getFinalPinCount()
+  {
+    if (m_finalPinCount == -1)
+    {
+      m_finalPinCount = getPinDownCount();
+    }
+    return m_finalPinCount;
+  }
+
   int getPinDownCount()
   {
     int count = 0;
